When the boss moves from phase 2 to phase 3, all three statue masks are raised for the final phase, but mask animations left over from phase 2 keep running. A dash that is still in flight, or a mask drop queued before the hit, can collapse one of the phase-3 masks to zero about a second later. A raise already under way can also stack on top of the new one and leave a mask too tall. Mask animations that belong to a phase that has ended should leave the masks alone, so each phase keeps the masks it set.

Masks are animated by two coroutines. MaskUp adds 0.05 to a mask's height on each of 24 frames. MaskDown waits 0.7 s, takes 0.07 off on each of 16 frames and then forces the height to 0. Neither of them looks at gamePhase. When a phase changes, BossTakeDamage calls ResetMasks and stops only the two handles it holds, pickStatue and moveStatues. Any MaskUp or MaskDown that is already running keeps going, because nothing holds a handle to it.

Phase 3 is where this breaks. The phase-3 branch calls ResetMasks, switches gamePhase to 3 and starts MaskUp on all three statues. PickThe2Statue2 never stores the first Dash2 it starts, for statue 0, so that dash survives the switch. Because Dash2 moves and waits only while gamePhase is 2, its loops then finish without yielding apart from the 0.3 s pause. The check at step 5 of the return leg still fires and starts MaskDown for statue 0. That drop records nothing, waits 0.7 s and collapses mask 0 while the other two stay up. If the stored Dash2 for statue 2 had already passed step 5, its MaskDown is already queued, and stopping moveStatues does not stop it. A phase-2 MaskUp that is mid-rise keeps climbing after ResetMasks and adds to the phase-3 raise.

Here are two examples. First, the hit lands while statue 0's unstored dash is in its first leg. Today mask 0 rises to 1.2 over 24 frames, and roughly a second after the hit it drops 1.2 − 1.12 = 0.08 and is then forced to 0. With the fix, Dash2 starts no drop once the phase is no longer 2, so mask 0 stays at 1.2. Second, the hit lands 10 frames into a phase-2 MaskUp for statue 2, with the height at 0.5. ResetMasks sets it to 0. The stale rise adds 14 × 0.05 = 0.7 and the new one adds 1.2, so the mask ends at 1.9. With the fix the stale rise sees the changed phase on its next frame and stops, so the mask ends at 1.2.

I considered keeping handles for every mask coroutine and stopping them in ResetMasks. That would mean a collection of handles and rewriting every StartCoroutine call for the masks, which are spread across both attack chains and Dash2. It would still miss the drop that an orphaned Dash2 starts after the reset. Tying each animation to the phase it was started in is simpler and covers both problems. Each coroutine reads gamePhase before its first yield and quits as soon as the value differs. Reading it before the first yield matters because StartCoroutine runs the body up to that point straight away, so the value is the phase at the moment of the request. MaskDown also checks after its 0.7 s wait and on every frame of the fall. When it bails out it skips the final forced zero, which is fine because ResetMasks has already zeroed every mask at the switch.

The phase check alone cannot stop the orphaned Dash2. It calls MaskDown after the switch, so that drop would record phase 3 and run normally. For that reason Dash2 itself now requests the drop only while gamePhase is 2, and the comment that says it fires even after a phase change has to be corrected.

Now the edge cases. The phase-3 MaskUps are started after BossTakeDamage sets gamePhase to 3. TransitionToPhase3 assigns 3 again, which is not a change, so those raises complete. At the phase-1 to phase-2 switch, stale phase-1 animations now stop instead of leaving a half-raised mask into phase 2. Phase 2 used to mostly hide that, since its own MaskDown ends by forcing 0. On the final hit StopAllCoroutines still ends everything as before. Within a single phase nothing changes, so the telegraph raise-and-drop timings stay exactly the same.

What ends up changing is MaskUp, MaskDown and the step-5 check in Dash2. I am also updating the doc comments on ResetMasks, MaskUp and MaskDown so they describe the new stopping rule. No public field changes. Phase 3 probably hands the masks to nothing else, since DeniPhase3 is only switched on here. That is one more reason a stray drop matters, because nothing would raise the mask again.

A test should set up phase 2 and advance until the stored Dash2 is past step 5, with the unstored statue-0 dash still running. It should then deal hits down to seuilPhase3 and advance about two seconds. At that point all three mask heights should be close to 1.2, and gamePhase should be 3.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Collapses all masks to zero height when a phase ends or the boss dies, so no telegraph mask
-    /// stays raised.
+    /// stays raised. Raises and drops begun in the ending phase stop themselves once gamePhase
+    /// changes, so none of them alters a mask after this reset.
     /// </summary>
     void ResetMasks()
     {
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Raises the mask by 0.05 per frame for 24 frames, adding 1.2 to its height; any object other
-    /// than statues 0 and 1 gets mask 2.
+    /// than statues 0 and 1 gets mask 2. A raise asked for in one phase stops at the first frame
+    /// after gamePhase changes, so it adds nothing on top of the next phase's masks.
     /// </summary>
     IEnumerator MaskUp(GameObject boss)
     {
@@ -135,21 +137,30 @@
         else { mask = masks[2]; }
        
 
+        // Read before the first yield, so it holds the phase in which the raise was asked for.
+        int startPhase = gamePhase;
+
         for(int i=0; i<24; i++)
         {
             yield return new WaitForEndOfFrame();
+            if (gamePhase != startPhase) { yield break; }
             mask.transform.localScale = new Vector3(mask.transform.localScale.x, mask.transform.localScale.y+0.05f, 1);
         }
     }
 
     /// <summary>
     /// Waits 0.7 s, then lowers the mask by 0.07 for 16 frames (1.12 in all). The final line forces
-    /// height 0, which clears the 0.08 left after a full 24-step rise.
+    /// height 0, which clears the 0.08 left after a full 24-step rise. A drop asked for in one phase
+    /// ends without touching the mask if gamePhase has changed by the end of the wait or during the
+    /// fall, so it cannot collapse a mask raised for the next phase.
     /// </summary>
     IEnumerator MaskDown(GameObject boss)
     {
+        int startPhase = gamePhase;
 
         yield return new WaitForSeconds(0.7f);
+
+        if (gamePhase != startPhase) { yield break; }
 
         GameObject mask;
 
@@ -161,6 +172,7 @@
         for (int i = 0; i < 16; i++)
         {
             yield return new WaitForEndOfFrame();
+            if (gamePhase != startPhase) { yield break; }
             mask.transform.localScale = new Vector3(mask.transform.localScale.x, mask.transform.localScale.y - 0.07f, 1);
         }
 
@@ -363,8 +375,10 @@
                 boss.transform.position = Vector3.LerpUnclamped(boss.transform.position, destination.transform.position, 0.1f);
                 yield return new WaitForSeconds(0.01f);
             }
-            // Lowers the mask early in the return leg, even when the phase has changed.
-            if (i == 5) { StartCoroutine(MaskDown(boss)); }
+            // Lowers the mask early in the return leg, but only while phase 2 lasts: after a phase
+            // change this leg runs without yielding, and a drop started here would record the new
+            // phase and collapse the masks that phase raises.
+            if (i == 5 && gamePhase == 2) { StartCoroutine(MaskDown(boss)); }
 
         }
 
